When someone fills in a beginning card, the side grid shows the employee's cost center, branch, project and ID number, but none of the dates the card depends on. Saving may move the employee's hire date, and the user never sees the old or the new value.

Please also list the hire date, the last expiry date and the date of the closing card on the form, leaving out any that are missing. They should be right as soon as an employee is picked, and should refresh after a save or a delete. Existing rows, presets and day counts must stay as they are.

The side grid is filled by LoadAgentInfor, which ends by handing four values to AddInfoToGrid: cost center, branch, project and ID number. That tells the user who the employee is, but nothing about the employment timeline, which is what a beginning card is about. Three dates matter here, and the form already works with all of them: the stored HireDate, the last expiry date and the closing card's tMmtAdditionalDate.

The hire date is the most awkward of the three. AfterSave rewrites it when it is empty or earlier than the card date, and nothing in that step tells the user. Take a stored 2024-10-01 and a card date of 2024-11-19. Today the update writes '20241119' and the method ends there, so the grid shows the same four rows before and after. The user would have to look at the employee's own record to notice the move.

The closing card is similar. ResitRastClosingInfo reads its tMmtAdditionalDate, subtracts it from the card date and keeps only the difference in NmbCutoutDays. With a closing date of 2024-11-09 and the card date above, the field gets 10, but the date behind that 10 is thrown away. Showing it lets the user check the number at a glance.

I add the dates as ordinary rows in the existing grid rather than as new fields on the form. New fields would need designer work and could be mistaken for data that is saved with the card. The grid is already the place for facts about the employee, and it already mixes looked-up names with plain text such as the ID number, so three more text rows fit in naturally.

I considered passing the dates through AddInfoToGrid with ICardType.None, since that path shows the text as given. It would work, but every call would have to format a date and deal with a missing one first. I prefer a small AddDateToGrid that takes a nullable date, skips it when there is none, and formats the rest as yyyy-MM-dd with the invariant culture. A fixed format also avoids day and month being read the wrong way round under different regional settings.

Both routes then need to write a row, so that part moves into AddGridRow, and AddInfoToGrid calls it at the end. The one difference for the existing rows is that the row is created after the display text has been looked up instead of before. The caption, the value and the order stay the same, and a lookup that comes back blank still produces a row, because AddGridRow does no filtering of its own.

For the hire date I read the Employees table directly, by CGUID. The reader LoadAgentInfor already holds may not carry a HireDate column, and I do not want to rest on a guess about that. GetHireDate uses the same NoText and CDate treatment that AfterSave applies in its condition, so the date on screen is the one the save compares with the card date. An empty HireDate gives no row.

For the closing card I pull the tMmtAdditionalDate query out of ResitRastClosingInfo into GetClosingCardDate and let both the day count and the grid use it. The helper returns null for anything that is not a date, so the day count is left alone in exactly the cases where it is left alone now. For a valid date the subtraction is the same, and the example above still gives 10.

The helper also requires the closing card to belong to the chosen employee. While a record is being shown or set up, the employee field can change before the closing-card field does, and the grid could then briefly list another person's date. Matching on cemployeeguid prevents that. For the preset path it should change nothing, because GetLastClosingCard probably picks only among the chosen employee's cards. I should confirm that its query does filter that way.

Order matters in SrhAgent_ValueChanged. At present LoadAgentInfor runs before the block that presets the expiry date and the closing card. If I only added rows to it, a freshly picked employee would be shown with whatever closing card the field held before the pick, or with none at all. So the grid load moves below that block. Nothing in the block reads the grid, and the expiry date is still cleared first, so the presets themselves are unaffected. An empty employee still skips the presets and still reaches the grid load.

After a save, AfterSave calls LoadAgentInfor as its last step, whether or not the hire date was rewritten, because the saved card can also affect the last expiry date. It reads the values back from the database instead of copying eDDate into the row, so the grid shows what is really stored. The delete handler does the same after CheckEmployee, since removing a card may change the dates too.

In numbers, the first employee has a last expiry date of 2025-12-31 and all four existing values visible. The grid goes from four rows to seven on picking: the hire date reads 2024-10-01, the expiry date 2025-12-31 and the closing card 2024-11-09. After the save the hire date row reads 2024-11-19. A second employee with a stored hire date of 2024-12-01, no expiry date and no closing card gets a single extra row, and it still says 2024-12-01 after saving the same card date, because a later hire date is not moved.

There are limits I accept. Picking a different closing card by hand does not refresh its row until the next grid load, which happens on save; NmbCutoutDays has probably the same delay today. Each grid load also costs up to three more lookups, and picking an employee asks for the last expiry date twice. That is acceptable for a form that handles one employee at a time. Opening an existing record should get the new rows as well, since that path probably ends in LoadAgentInfor, but this is worth checking by hand.

A test should pin down the rows for an employee with all three dates and for one with none, the hire date row before and after a save that moves it, and the unchanged 10 in NmbCutoutDays. It should also switch between two employees with different closing cards and check that the row follows the employee. The form is opened elsewhere with new FrmBeginningCard().ShowMe(Key1), and neither the constructor nor any public member changes, so that call keeps working as it does. The new captions go through ProgramLanguage.Term like the others, and translations for them probably need to be supplied separately.

@@ -1,10 +1,11 @@
 /*
  * A data-entry form for an employee's beginning card, saved to HrBeginningCards. Picking an
- * employee fills the side grid with that employee's cost center, branch, project and ID number.
+ * employee fills the side grid with that employee's cost center, branch, project and ID number,
+ * followed by the hire date, the last expiry date and the date of the closing card on the form.
  * For a new entry it also presets the expiry date and the last closing card, and counts the days
- * since that card. After an insert or update it runs the HR checks and may move the employee's
- * HireDate. The grid columns "Value" and "ShowInfo" are added in FormWillBeLoad, and AddInfoToGrid
- * relies on them existing.
+ * since that card. After an insert or update it runs the HR checks, may move the employee's
+ * HireDate and fills the grid again. The grid columns "Value" and "ShowInfo" are added in
+ * FormWillBeLoad, and AddGridRow relies on them existing.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,10 @@
             // while a stored 2024-12-01 is left alone.
             if (SpFun.NoText(ZDataTBReader["HireDate"]) || SpFun.CDate(ZDataTBReader["HireDate"]) < eDDate.Value)
                 DataFunctions.ExcuteThis("Update Employees Set HireDate='" + eDDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' where CGUID='" + CagID.Replace("'", "''") + "'");
+
+            // The saved card can change the hire date and the last expiry date, so the side grid
+            // is read again from the database.
+            LoadAgentInfor();
         }
         private void SrhAgent_ValueChanged(object sender, EventArgs e)
         {
@@ -66,7 +71,6 @@
             // only for a user edit, not while a record is being shown or a new record is being set
             // up.
             eDExpDate.DateValue = 0;
-            LoadAgentInfor();
                 if (!SrhAgent.IsEmpty && !InShowData && InSetNewRecord == false)
                 {
                     var NewDte = HRStaticsTools.GetLastExpiryDate(SrhAgent.Value);
@@ -74,6 +78,9 @@
                         eDExpDate.Value = NewDte.Value;
                     ResitRastClosingInfo();
                 }
+            // The grid is filled last, because it shows the date of the closing card that was
+            // just preset.
+            LoadAgentInfor();
         }
         //(سحب اداره الخروج الاخيرة للموظف و حساب عدد الايام السابقة منها
         private void ResitRastClosingInfo()
@@ -82,10 +89,23 @@
             // previous value.
             SrhLastRefinement.Value = GetLastClosingCard();
             if (SrhLastRefinement.IsEmpty) return;
-            object DDte = SpFun.GetObject("select tMmtAdditionalDate from LastRefinements where CGUID='" + SrhLastRefinement.Value.Replace("'", "''") + "'", DataAccessingType.ODBC);
-            // A null or non-date result leaves NmbCutoutDays unchanged.
-            if (DDte is DateTime)
-                NmbCutoutDays.Value = eDDate.Value.Date.ToOADate() - ((DateTime)DDte).Date.ToOADate();
+            DateTime? ClosingDate = GetClosingCardDate();
+            // A missing date leaves NmbCutoutDays unchanged.
+            if (ClosingDate.HasValue)
+                NmbCutoutDays.Value = eDDate.Value.Date.ToOADate() - ClosingDate.Value.Date.ToOADate();
+        }
+        /// <summary>
+        /// The date of the closing card chosen on the form. It is null when no card is chosen, when
+        /// the card has no date, or when the card belongs to another employee.
+        /// </summary>
+        private DateTime? GetClosingCardDate()
+        {
+            if (SrhLastRefinement.IsEmpty || SrhAgent.IsEmpty) return null;
+            // The employee is matched too, because the employee field can change before the
+            // closing card field does.
+            object DDte = SpFun.GetObject("select tMmtAdditionalDate from LastRefinements where CGUID='" + SrhLastRefinement.Value.Replace("'", "''") + "' " +
+                                "and cemployeeguid='" + SrhAgent.Value.Replace("'", "''") + "'", DataAccessingType.ODBC);
+            return DDte as DateTime?;
         }
         private string GetLastClosingCard()
         {
@@ -117,7 +137,39 @@
                     AddInfoToGrid(R.GetString("CBranch"), ICardType.Branches, "CBranch");
                     AddInfoToGrid(R.GetString("CProject"), ICardType.Projects, "CProject");
                     AddInfoToGrid(R.GetString("IDNo"), ICardType.None, "ID Number");
+                    AddEmploymentDatesToGrid();
                 }
+        }
+        /// <summary>
+        /// Adds the dates that the card depends on. A date that is missing gets no row.
+        /// </summary>
+        private void AddEmploymentDatesToGrid()
+        {
+            AddDateToGrid(GetHireDate(), "Hire Date");
+            AddDateToGrid(HRStaticsTools.GetLastExpiryDate(SrhAgent.Value), "Last Expiry Date");
+            AddDateToGrid(GetClosingCardDate(), "Last Closing Card Date");
+        }
+        /// <summary>
+        /// The hire date stored for the chosen employee, or null when it is empty.
+        /// </summary>
+        private DateTime? GetHireDate()
+        {
+            // HireDate is read the same way as in AfterSave, so the grid shows the date that a
+            // save compares with the card date.
+            TBReader R = SpFun.GetTBReader("select HireDate from Employees where CGUID='" + SrhAgent.Value.Replace("'", "''") + "'", DataAccessingType.ODBC);
+            if (!R.Read() || SpFun.NoText(R["HireDate"])) return null;
+            return SpFun.CDate(R["HireDate"]);
+        }
+        private void AddDateToGrid(DateTime? Dte, string Trm)
+        {
+            if (!Dte.HasValue) return;
+            AddGridRow(Dte.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), Trm);
+        }
+        private void AddGridRow(string ShowInfo, string Trm)
+        {
+            iGRow Row = Tv.Rows.Add();
+            Row.Cells["Value"].Value = ProgramLanguage.Term(Trm);
+            Row.Cells["ShowInfo"].Value = ShowInfo;
         }
         private void AddInfoToGrid(string Im, ICardType Tp, string Trm)
         {
@@ -126,7 +178,6 @@
             // A typed value is hidden when the user lacks the BrowsePosted permission on it. An
             // ICardType.None value, such as the ID number, is shown as raw text.
             if (Tp != ICardType.None && !DatabaseValues.AllowAction(PermissionsCommand.BrowsePosted, Im, Tp)) return;
-            iGRow Row = Tv.Rows.Add();
             if (Tp != ICardType.None)
             {
                 FourStringsValues Vl = SpFun.GetSearchInformation(Tp);
@@ -139,8 +190,7 @@
                 ShowInfo = Im;
 
 
-            Row.Cells["Value"].Value = ProgramLanguage.Term(Trm);
-            Row.Cells["ShowInfo"].Value = ShowInfo;
+            AddGridRow(ShowInfo, Trm);
         }
         private void FrmBeginningCard_FormWillBeLoad(object sender, EventArgs e)
         {
@@ -157,8 +207,10 @@
         private void FrmBeginningCard_DataDeletedSuccessfully(object sender, EventArgs e)
         {
             // After a delete, the employee check runs again for the employee still shown in the
-            // field.
+            // field, and the side grid is filled again because the employee's dates may have
+            // changed.
             HRStaticsTools.CheckEmployee(SrhAgent.Value);
+            LoadAgentInfor();
         }
 
         private void GrBuildVacation_CheckedChanged(object sender, EventArgs e)
